Showing a different chat in a content panel that is already open leaves traces of the previous one. The earlier chat's cards stay beside the new ones, a chat with no stored height keeps the height of the chat before it, and a late text reply for the earlier chat triggers card building for the new chat before its own text has arrived. After a switch the panel should hold only the current chat's materials, at its stored height or else the panel's original one, and ignore replies for a chat no longer shown. Showing the same chat again should keep its cards and height.

The panel can be handed a new chat at any time, because both show and Refresh accept one and simply assign it to the chat field. Nothing else reacts to that assignment. contentList maps task ids to cards, and its own comment says entries are never removed in this class, so the cards of whichever chat came first outlive the switch. Refresh then walks only the tasks of the current chat, which means the old cards are neither updated nor taken away. They just sit there among materials they do not belong to.

The height has the same flaw in a quieter form. show writes layout.preferredHeight only when the chat has a "csz" value, and does nothing otherwise. That is right for a fresh panel, where the height is still the one it was created with, but after a switch "nothing" means the previous chat's height. The third leftover is the text request. The delegate passed to getChatText reads the chat field when it runs, not when the request is made, so a late reply for the first chat calls Refresh on the second one. The comment there promises cards only after the chat text has loaded, and in that case the promise is broken.

Take chat 7 with tasks 31 and 32 and "csz" of 420, then chat 9 with task 40 and no "csz", on a panel whose own height is 300. Today, showing 7 and then 9 ends with cards 31, 32 and 40 at height 420. With the new lines the switch destroys cards 31 and 32, empties the dictionary, puts the height back to 300, and card 40 is created once the text for chat 9 arrives. If the reply for 7 comes in after the switch, it finds chat.id 9 against a requested id of 7 and returns.

Hud calls show with curChatOpen and also destroys its panel in several places. If it always destroyed the panel before moving to another chat, none of this would surface, and whether it does so on every path still has to be checked. I prefer to make the panel correct by itself, since show openly accepts any chat and relying on callers to destroy first is an unwritten rule.

Both entry points need the same decision, so I put it in one helper, useChat, which assigns the chat, clears the cards when the chat really differs, and reports whether it did. Clearing on every show would be simpler, but it would throw away cards when the same chat is shown again, and with them any state they probably hold, such as a selection. I compare ids rather than references, because a data update may well supply a new ChatData object for the same chat. Hud already compares the panel's chat by id, so that is an established notion of sameness.

A card may already have destroyed itself, so the helper checks each one before touching its gameObject. Destroy takes effect at the end of the frame, so old cards can coexist briefly with new ones if the text is delivered at once, but the dictionary is emptied immediately and lookups are never confused by them.

For the height I note the layout's value the first time show runs, before any stored height is written. Doing that in Start would be risky, as show may well be called before Start has run. The noted value is restored only on a switch: when the same chat is shown again without a "csz" value, the height is left alone, exactly as now, so a resize not yet stored is not undone. Refresh given a different chat clears the cards but does not touch the height, which has always been the business of show.

A test should show two chats in turn on one panel and check that only the second chat's cards remain, and that the height returns to the initial one when the second has no "csz". It should also hold back the first reply until after the switch and confirm that no card is built from it. Going from 7 to 9 and back to 7 should produce fresh cards for 31 and 32, and showing 7 twice in a row should keep the same card objects.

@@ -25,9 +25,14 @@
     public ChatData chat;
     /// <summary>
     /// Cards created so far, keyed by task id; Refresh looks here to update instead of duplicating.
-    /// Entries are never removed in this class, even after a card destroys itself.
+    /// All entries belong to the current chat and are dropped together when the chat changes; the
+    /// entry of a card that destroyed itself stays until then.
     /// </summary>
     Dictionary<int, ShowContentChat> contentList = new Dictionary<int, ShowContentChat>();
+    /// <summary>
+    /// Height the layout had before any stored height was applied; null until the first show.
+    /// </summary>
+    float? defaultHeight = null;
     // Use this for initialization
     void Start()
     {
@@ -104,23 +109,35 @@
     /// </summary>
     public void show(ChatData _chat = null)
     {
-        if (_chat != null)
-        {
-            chat = _chat;
-        }
+        bool switched = useChat(_chat);
 
         chatMenu.init(chat, "content");
 
-        // A stored "csz" value becomes the preferred height; this is skipped if the key is absent
-        // or no layout is assigned.
-        if (chat.getDataKey("csz") != null && layout != null)
-        {
-            layout.preferredHeight = BaseUtils.toFloat(chat.getDataKey("csz"));
-        }
-        // Cards are built only after the chat text has loaded.
-        Main.User.chats.getChatText(chat, delegate
-        {
-            Refresh(chat);
+        // A stored "csz" value becomes the preferred height. Without one, a switch to another chat
+        // restores the original height, and showing the same chat again leaves it alone.
+        if (layout != null)
+        {
+            if (defaultHeight == null)
+            {
+                defaultHeight = layout.preferredHeight;
+            }
+            if (chat.getDataKey("csz") != null)
+            {
+                layout.preferredHeight = BaseUtils.toFloat(chat.getDataKey("csz"));
+            }
+            else if (switched)
+            {
+                layout.preferredHeight = defaultHeight.Value;
+            }
+        }
+        // Cards are built only after the chat text has loaded; a late reply for a chat that is no
+        // longer shown is ignored.
+        ChatData requested = chat;
+        Main.User.chats.getChatText(requested, delegate
+        {
+            if (chat.id != requested.id)
+                return;
+            Refresh();
         });
 
         if (groupList != null)
@@ -147,10 +164,7 @@
         // here instead of touching destroyed objects.
         if (this == null)
             return;
-        if (_chat != null)
-        {
-            chat = _chat;
-        }
+        useChat(_chat);
         foreach (var task in chat.Tasks)
         {
             if (task.Value.type == AllTypes.TASK_CONTENT)
@@ -183,6 +197,29 @@
         contentList.Add(task.id, contentChat);
     }
 
+    /// <summary>
+    /// Makes the given chat current and returns true if it differs by id from the one before, in
+    /// which case the old chat's cards are destroyed. A null argument keeps the current chat.
+    /// </summary>
+    bool useChat(ChatData _chat)
+    {
+        if (_chat == null)
+            return false;
+        bool switched = chat == null || chat.id != _chat.id;
+        chat = _chat;
+        if (switched)
+        {
+            foreach (var content in contentList)
+            {
+                // A deleted material's card has destroyed itself.
+                if (content.Value != null)
+                    Destroy(content.Value.gameObject);
+            }
+            contentList.Clear();
+        }
+        return switched;
+    }
+
     public void OnReturnClick()
     {
         Main.Hud.switchPanel(false);
